An embedded alarm visu currently reports frame variables that have no container variable assigned, or an empty name, as if they were real remappings. FrameVariables should hold only pairs with non-blank text on both sides, so nobody remaps to nothing. Complete pairs must come through unchanged.

The constructor takes a mapping from the frame variables of the embedded visu to variables in the container visu and copies it wholesale into m_dictFrameVars. The only special case is a null dictionary, which gives an empty map. The content of the entries is never looked at, so a frame variable whose right-hand side is null, empty or just blanks is kept, and FrameVariables then offers it as a remapping although there is no variable to remap to.

Take a map with "a" to "PLC_PRG.x" and "b" to an empty string. Today the copy has two entries, and "b" points to an empty name. With the change it has one entry, "a" to "PLC_PRG.x", and "b" is simply not remapped. A map holding only "b" to null gives one useless entry today and an empty map afterwards, which is the same result a null dictionary already gives.

I filter in the constructor, not in the FrameVariables getter, because the copy is made there once and the getter can keep returning the same dictionary. Throwing an exception is the other option, but VisuCreator passes its frameVariableAssignments straight in, and one unassigned variable is a poor reason to fail the creation of the whole visu. Blank names on the left are treated the same way, since they identify no frame variable. Names that are kept are not trimmed, so complete pairs stay exactly as the caller wrote them.

The visible difference is that a key with a blank assignment is now absent. Code that indexes FrameVariables directly by such a key would then fail, so the consumers of the property should be checked for that; the property's summary has to state the rule too. Tests should pin down null, empty and blank values, a blank key, a mixed map in which only the complete pair survives, a null dictionary, and that later changes to the caller's dictionary still do not show up.

@@ -31,7 +31,18 @@
       m_gdApp = gdApp;
       // The frame variables are copied, so later changes to the caller's dictionary do not reach
       // this object; null gives an empty map.
-      m_dictFrameVars = frameVariables != null ? new Dictionary<string, string>(frameVariables) : new Dictionary<string, string>();
+      m_dictFrameVars = new Dictionary<string, string>();
+      if (frameVariables != null)
+      {
+        foreach (KeyValuePair<string, string> kvp in frameVariables)
+        {
+          // An entry that is blank on either side does not describe a remapping.
+          if (!string.IsNullOrWhiteSpace(kvp.Key) && !string.IsNullOrWhiteSpace(kvp.Value))
+          {
+            m_dictFrameVars.Add(kvp.Key, kvp.Value);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -77,7 +88,9 @@
     }
 
     /// <summary>
-    /// Remapping dictionary for frame variables.
+    /// Remapping dictionary for frame variables. Holds only entries that name both a frame
+    /// variable and a variable in the container visu; a frame variable without an assignment
+    /// is not contained.
     /// </summary>
     public IDictionary<string, string> FrameVariables
     {
